Every improvement added to a property starts out with the same placeholder name, so adding several in a row leaves identical entries that cannot be told apart. Their list order is also taken from the total number of improvements loaded, across all properties. It therefore jumps around within a property, and after a deletion it can repeat a number already in use.

A new improvement should get a placeholder name that its property does not already use, with the first one still called "<New Improvement>", and should come directly after that property's highest list order. Both ways of adding must behave alike. Existing improvements keep their names and order.

There are two ways a new improvement comes into being here: the grid's own new-row event and the add button. Both fill the same defaults, and both write the literal "<New Improvement>" into ImprovementName and the table's Rows.Count plus one into ListOrder. Neither looks at what the property already contains, and that is the root of both complaints.

The name is the part a user meets first. Someone entering a roof, a boiler and a driveway may press add three times and fill in the details afterwards. Today that gives three entries all reading "<New Improvement>", and the only way to tell them apart is by figures that are still zero. A number in the placeholder is enough to separate them until a real description is typed.

The list order is quieter but worse. The existing comment in the grid handler already admits that the count covers every row in the table, so values are not consecutive within one property. Gaps alone would be harmless, but a count is not a maximum. Suppose the table holds three improvements, all on one property, with orders 1, 2 and 3, and the first is deleted. Two rows remain, so the next one gets 2 + 1 = 3, which the last improvement already holds. Under the new rule the highest order on that property is 3 and the new row gets 4.

The second example shows the effect of other properties. If four improvements are loaded and all belong to other properties, the first one on an empty property currently gets 5; it will get 1. Its name is "<New Improvement>" in both cases. Adding another straight away gives the same name again today, and "<New Improvement 2>" with order 2 afterwards.

I want one shared source for these defaults, because the two creation paths already duplicate each other and should not drift apart on something less trivial than a zero. So a small private lookup returns the improvements of one property, and two methods build on it, one for the name and one for the order. Each path passes the RealEstateID of the row it is filling, which ties the numbering to the property the row will actually be stored under.

I considered simply narrowing the count to the property and adding one. That would make values consecutive at first, but it keeps the deletion flaw: orders 2 and 3 left over after removing 1 would still produce a second 3. Taking the highest value plus one avoids that, and it also copes with rows saved under the old scheme. A property whose improvements carry orders 5 and 9 simply continues at 10, so nothing stored has to be renumbered. Gaps from deletions stay, which does no harm because only relative position matters.

For the name I prefer the first free candidate to a number derived from the list order. Tying the two together would give "<New Improvement 10>" to a property with two improvements, which looks odd. With a search, the plain placeholder comes back as soon as the earlier entry has been renamed, so a user who describes each improvement before adding the next never sees a number at all. The comparison ignores case and surrounding blanks, since two names that differ only that way look the same on screen. The loop ends because a property has finitely many rows and each pass tries a new number.

The lookup goes through the table's Select with the quotes in the ID doubled. Select returns current rows only by default, so a row marked Deleted but not yet accepted, for example after a failed save, is left out and its columns are never read. Reading such a row directly would throw. Name and order are read by column rather than through the typed properties, because a typed getter throws on a null value: a null name becomes an empty string that matches nothing, and a null order is skipped.

Timing is worth checking on both paths. The add button computes the defaults before the row is handed to the table, so the row does not count itself. In the grid path the row is most likely still detached while the event runs; even if it were found, its name and order have not been set at that point and would have no influence. The other defaults stay at zero, and the control is still created through its parameterless constructor, so the scenario container is unaffected.

Tests should pin down the order for a property with no improvements, for one whose lowest-ordered improvement has been deleted, and for one with large old values while other properties also have rows. For the name, they should cover the first, second and third addition, and an addition after the unnumbered entry has been renamed. Each case should run through both creation paths, since giving the same answer on both is half the point.

@@ -3,7 +3,8 @@
  * expense age-change grid, and the help topic for each tab of the real-estate control. Improvement
  * rows live in the shared TPSContext.TPSdata dataset. Adding or deleting a row writes the table
  * through the TAM table adapter and then calls AcceptChanges. Edits from the detail editors only
- * change the in-memory row of the improvement selected in gvImprovements. Mortgage open dates are
+ * change the in-memory row of the improvement selected in gvImprovements. A new improvement is named
+ * and ordered after the ones its property already has. Mortgage open dates are
  * kept no earlier than 1 January 1900 and stored on the mortgage row that matches the selected
  * property and list order.
  */
@@ -48,13 +49,10 @@
                     newImpRow.ScenarioID = Scenario.ScenarioID;
                     newImpRow.AnnualAmount = 0;
                     newImpRow.DepreciationYearsRemaining = 0;
-                    newImpRow.ImprovementName = "<New Improvement>";
+                    newImpRow.ImprovementName = NextImprovementName(newImpRow.RealEstateID);
                     newImpRow.IncreaseRate = 0;
                     newImpRow.Indiv1Age = 0;
-                    // ListOrder counts every row in the table, not only this property's rows. With
-                    // 4 rows already loaded, the new row gets 5, so values are not consecutive
-                    // within one property.
-                    newImpRow.ListOrder = TPSContext.TPSdata.Scenario_RealEstateCapitalImprovement.Rows.Count + 1;
+                    newImpRow.ListOrder = NextImprovementListOrder(newImpRow.RealEstateID);
                 }
             }
             catch (Exception ex)
@@ -64,6 +62,51 @@
                 // left partly filled.
                 ErrorRecorder.LogError(ex, "8FE2FE11-2E35-4A5D-BA72-F7391306F4B7", EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the improvement rows of one property. Select leaves out rows marked Deleted, so
+        /// callers can read every column of the result.
+        /// </summary>
+        private DataRow[] GetPropertyImprovementRows(string strRealEstateID)
+        {
+            // Single quotes are doubled so the ID forms a valid literal in the filter expression.
+            return TPSContext.TPSdata.Scenario_RealEstateCapitalImprovement.Select("RealEstateID = '" + strRealEstateID.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Returns the first placeholder name the property does not use yet: "&lt;New Improvement&gt;",
+        /// then "&lt;New Improvement 2&gt;" and so on. Case and surrounding blanks are ignored.
+        /// </summary>
+        private string NextImprovementName(string strRealEstateID)
+        {
+            DataRow[] impRows = GetPropertyImprovementRows(strRealEstateID);
+            string strName = "<New Improvement>";
+            int iNumber = 1;
+            while (impRows.Any(r => string.Equals(r["ImprovementName"].ToString().Trim(), strName, StringComparison.OrdinalIgnoreCase)))
+            {
+                iNumber++;
+                strName = "<New Improvement " + iNumber + ">";
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the list order directly after the property's highest one, or 1 when it has no
+        /// improvements. The row count is not used, because after a deletion it can repeat an
+        /// order that is still taken.
+        /// </summary>
+        private int NextImprovementListOrder(string strRealEstateID)
+        {
+            int iHighest = 0;
+            foreach (DataRow impRow in GetPropertyImprovementRows(strRealEstateID))
+            {
+                if (!impRow.IsNull("ListOrder"))
+                {
+                    iHighest = Math.Max(iHighest, Convert.ToInt32(impRow["ListOrder"]));
+                }
+            }
+            return iHighest + 1;
         }
 
         /// <summary>
@@ -156,7 +199,8 @@
         /// <summary>
         /// Builds a row with the same defaults as gvImprovements_InitNewRow, adds it, focuses it,
         /// and puts the cursor in the description box. It then saves. There is no try/catch, so
-        /// failures reach the caller.
+        /// failures reach the caller. The name and list order follow on from the improvements the
+        /// property already has.
         /// </summary>
         private void btnAddImp_Click(object sender, EventArgs e)
         {
@@ -167,10 +211,10 @@
             newImpRow.ScenarioID = Scenario.ScenarioID;
             newImpRow.AnnualAmount = 0;
             newImpRow.DepreciationYearsRemaining = 0;
-            newImpRow.ImprovementName = "<New Improvement>";
+            newImpRow.ImprovementName = NextImprovementName(newImpRow.RealEstateID);
             newImpRow.IncreaseRate = 0;
             newImpRow.Indiv1Age = 0;
-            newImpRow.ListOrder = TPSContext.TPSdata.Scenario_RealEstateCapitalImprovement.Rows.Count + 1;
+            newImpRow.ListOrder = NextImprovementListOrder(newImpRow.RealEstateID);
             TPSContext.TPSdata.Scenario_RealEstateCapitalImprovement.AddScenario_RealEstateCapitalImprovementRow(newImpRow);
 
             DevExpress.XtraGrid.Columns.GridColumn gc = gvImprovements.Columns.ColumnByFieldName("RealEstateCaptialImprovementID");
